When code that handles cube streams meets a tag number it does not recognise, there is no shared way to say what that number is. An unassigned value inside a known group prints as a bare decimal, and 255 may print under either of two names. Callers should be able to ask for a tag's group, its offset, its group's closing marker, and a stable readable description for messages. The custom-tag group should also get a named closing marker, so 65535 will print as a name. No existing tag number may change, because stored streams depend on them.

The enum encodes a two-part number: the high byte identifies a group, the low byte identifies an entry within it, and the low byte 0xFF closes the group. That layout is explained in the comments, but no member performs the split. Anyone who holds a Tags value and wants to know which group it belongs to has to repeat the mask arithmetic, and has to know about the few values that do not follow the rule cleanly.

The need is clearest for a number that has no name. The header comment says a new field takes an unused offset in its group, so data written with a newer set of tags can contain a value that an older set does not define. The old set can still tell which group that value falls in, since the high byte says so, but ToString on such a value returns only the decimal number and throws that information away.

Take 0x170C, which is 5900. The comment above tgMember_Filtered says offsets 12 to 49 of that group are unassigned, and this is offset 12. Today ToString gives "5900", which means nothing without a calculator. With the new Describe method the result is "tgMember + 12", which points straight at the group and at the offset to look up. The number itself, and what ToString returns for it, stay as they are.

The second example is 255. It is both tgLast and tgList_EOT, and the comment beside it already warns that ToString may return either name. In a message about a stream entry only the second makes sense, since tgLast is an offset used to build the closing markers. Describe therefore handles that value explicitly and always answers "tgList_EOT", without depending on which name the runtime happens to choose.

I put the operations in a small static class, TagParts, next to the enum. An enum cannot carry methods, and the rules being applied are exactly the ones the enum's comments set out, so keeping the two together means that whoever adds a group sees both. I use ordinary static methods rather than extension methods, so nothing new appears on every Tags variable and a call states plainly where the answer comes from.

GetGroup, GetOffset and GetEOT are pure arithmetic on tgLast, which is 0xFF. GetGroup clears the low byte, GetOffset keeps only the low byte, and GetEOT adds tgLast to the group base. They do not check whether the group is assigned. That is deliberate: a reader facing an unfamiliar group may still want the number that would close it, and refusing to compute it helps nobody.

The questions about meaning are separate. IsAssigned says whether a number is a named stream entry, IsGroup whether it is the base of an assigned group, and IsEOT whether it closes one. These rely on Enum.IsDefined, so a group added to the enum later is recognised without a second list to maintain. A hand-written table of group names is the obvious alternative, and I reject it because it can drift away from the enum unnoticed.

The awkward member is tgStep. Its value is 0x100, so its low byte is 0 and it is defined, which makes it look just like a group base. It is really the width of a group. IsAssigned excludes it by name, IsGroup inherits that exclusion, and Describe therefore returns "0x0100" for it. Without the exclusion, a stray 0x0101 would be described as "tgStep + 1", which is misleading. I note this beside the member, because that is where the surprise would arise.

Numbers outside every group need an answer too. The comment on tgLevel says values between 0x1CFF and 0x5100 belong to no group. For 0x2001, ToString gives "8193" today, while Describe gives "0x2001", so the group byte can at least be read off directly. The same path covers values wider than 16 bits and negative ones: the format pads to four digits and does not truncate, so damaged input still produces a complete number and no exception.

The custom-tag group is the one place where the enum itself needs a member. The header says low byte 0xFF is a group's closing marker, and tgMeasureFilter just above tgDummy follows that, but tgDummy has no such name. I add tgDummy_EOT as tgDummy + tgLast, which is 0xFFFF or 65535. That still fits in 16 bits, so the header's statement about the range holds, and IsAssigned then treats the custom group's end like any other.

This has one visible effect on existing calls: ToString on 65535 now gives a name instead of digits, and enumerating the enum yields one more member. If code elsewhere has already used that number as a custom tag, the number still works, though it sits on the slot the layout reserves for a closing marker. That usage is worth checking for, but I expect it to be rare.

No existing value changes. The new member comes last and every expression above it stays as written, so what has been stored reads the same. I also leave ToString behaviour alone for all the other members and do not route any present caller through Describe; whether readers elsewhere should use it in their messages is a separate decision that needs a look at those places.

Cost deserves a word. Enum.IsDefined boxes its argument and goes through reflection, so IsAssigned, IsGroup, IsEOT and Describe suit error paths and diagnostics better than a loop over every member of a large cube. The arithmetic methods have no such cost. Code that already knows its group can compare against GetEOT directly and avoid the lookup, which is one more reason to keep the two kinds of method apart.

A test should pin the boundaries and not just the easy middle. Describe should give "tgMember + 12" for 0x170C, "tgList_EOT" for 255, "0x0100" for tgStep, "0x2001" for 0x2001 and "tgDummy_EOT" for 0xFFFF. IsGroup should be true for tgList, whose value is 0, and false for tgStep. IsEOT should be true for tgMember_EOT and false for 0x20FF, while GetEOT of 0x2001 should still return 0x20FF.

@@ -6,7 +6,9 @@
  * EOT closing marker. Since these numbers identify entries in streams, changing an existing value
  * would make previously written data read differently, so a new field takes an unused offset in
  * its group. The tgDummy group at 0xFF00 is the highest base, so every value fits in 16 bits.
+ * The TagParts class below the enum splits a value into these parts and describes it for messages.
  */
+using System;
 namespace SydeMex.RadarCube.Common
 {
 	/// <summary>
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// One group's width: 0x100 = 256, equal to 1 &lt;&lt; 8. Adding it to a group base gives
 		/// the next group code's base, e.g. tgDataColumn 0x0A00 + 0x100 = 0x0B00 = tgDataIndex.
+		/// It is a width and not a stream entry, so TagParts does not count it as a group although
+		/// its low byte is 0.
 		/// </summary>
 		tgStep							= 0x100,
 		/// <summary>
@@ -36,7 +40,8 @@
 		tgList_Item						= 0x0003,
 		/// <summary>
 		/// Equal to tgLast, both 255. Two names share this value, so Enum.ToString or Enum.GetName
-		/// on 255 may give either name; compare tags by value, not by name.
+		/// on 255 may give either name; compare tags by value, not by name. For messages,
+		/// TagParts.Describe always gives tgList_EOT.
 		/// </summary>
 		tgList_EOT						= tgLast,
 
@@ -278,6 +283,7 @@
 		/// <summary>
 		/// Offset 50 = 0x1732 = 5938, leaving offsets 12 to 49 unassigned. Values within a group
 		/// need not be contiguous, because each tag is matched by its exact number.
+		/// TagParts.Describe gives an unassigned one as group and offset, e.g. "tgMember + 12".
 		/// </summary>
 		tgMember_Filtered				= tgMember + 50,
 		tgMember_EOT					= tgMember + tgLast,
@@ -380,7 +386,8 @@
 
 		/// <summary>
 		/// 0x51 &lt;&lt; 8 = 0x5100 = 20736. Group codes 0x1D to 0x50 are unassigned, so values
-		/// between 0x1CFF and 0x5100 belong to no group.
+		/// between 0x1CFF and 0x5100 belong to no group. TagParts.Describe gives such a value in
+		/// hex, e.g. "0x2001".
 		/// </summary>
 		tgLevel                        = (0x51 << 8) + 0x00,
 		tgLevel_Depth                  = tgLevel + 1,
@@ -658,6 +665,87 @@
 		tgMeasureFilter_EOT                     = tgMeasureFilter + tgLast,
 
 		// our Additional dummy enum for custom tags
-		tgDummy							= (0xff << 8) + 0x00
+		tgDummy							= (0xff << 8) + 0x00,
+		/// <summary>
+		/// 0xFFFF = 65535, closing the custom-tag range; the highest value of the enum.
+		/// </summary>
+		tgDummy_EOT						= tgDummy + tgLast
+	}
+
+	/// <summary>
+	/// Splits <see cref="Tags"/> values into group and offset, and describes them for messages.
+	/// </summary>
+	public static class TagParts
+	{
+		/// <summary>
+		/// Base value of the range that holds the tag, e.g. 0x0A03 gives 0x0A00 = tgDataColumn.
+		/// This is plain arithmetic; use IsGroup to learn whether the base is an assigned group.
+		/// </summary>
+		public static Tags GetGroup(Tags tag)
+		{
+			return (Tags)((int)tag & ~(int)Tags.tgLast);
+		}
+
+		/// <summary>
+		/// Low byte of the tag: 0 for the group itself, 0xFF for its EOT, otherwise the field.
+		/// </summary>
+		public static int GetOffset(Tags tag)
+		{
+			return (int)tag & (int)Tags.tgLast;
+		}
+
+		/// <summary>
+		/// Closing marker of the range that holds the tag, e.g. 0x0A03 gives 0x0AFF. Like
+		/// GetGroup, it does not check that the group is assigned.
+		/// </summary>
+		public static Tags GetEOT(Tags tag)
+		{
+			return GetGroup(tag) + (int)Tags.tgLast;
+		}
+
+		/// <summary>
+		/// True if the value is a named stream entry. tgStep is named but only a width, so it
+		/// gives false.
+		/// </summary>
+		public static bool IsAssigned(Tags tag)
+		{
+			return tag != Tags.tgStep && Enum.IsDefined(typeof(Tags), tag);
+		}
+
+		/// <summary>
+		/// True if the tag is the base value of an assigned group.
+		/// </summary>
+		public static bool IsGroup(Tags tag)
+		{
+			return GetOffset(tag) == 0 && IsAssigned(tag);
+		}
+
+		/// <summary>
+		/// True if the tag is the closing marker of an assigned group.
+		/// </summary>
+		public static bool IsEOT(Tags tag)
+		{
+			return GetOffset(tag) == (int)Tags.tgLast && IsGroup(GetGroup(tag));
+		}
+
+		/// <summary>
+		/// Text for messages: the tag's name if it has one, group and offset if only the group is
+		/// assigned, and the hex number if the value belongs to no group.
+		/// </summary>
+		public static string Describe(Tags tag)
+		{
+			Tags groupTag = GetGroup(tag);
+			if (!IsGroup(groupTag))
+				return "0x" + ((int)tag).ToString("X4");
+
+			// 255 is also tgLast, so ToString could give either name
+			if (tag == Tags.tgList_EOT)
+				return "tgList_EOT";
+
+			if (IsAssigned(tag))
+				return tag.ToString();
+
+			return groupTag.ToString() + " + " + GetOffset(tag).ToString();
+		}
 	}
 }
